The save statement takes only one of all, ifexists and noevents, so a script cannot save a whole record, or save without events, on the condition that the target already exists. There is also no way to save only when nothing is stored at the target yet, so a script that must not overwrite has to query first.

Allow all or noevents to be followed by ifexists or a new ifnotexists word, each still usable alone. An unmet condition saves nothing, quietly. Existing statements keep their meaning, except that a record itself named like a condition word is read as that word.

The statement has a single optional word, held in Changes, and that word answers two unrelated questions. The words all and noevents say what is sent and how the update behaves, while ifexists says whether the save happens at all. Because they share one slot, choosing one excludes the others. The grammar forces that exclusion; nothing in the database work requires it.

The same mix runs through the command. Compile turns the word into one of four markers, ALL, IFEXISTS, NOEVENTS or CHANGES, and Execute compares the popped string with each except ALL by equality. A marker equal to IFEXISTS can never also be NOEVENTS, so even a wider grammar would gain nothing unless Execute learns to read the two answers separately.

The second gap is the missing opposite condition. The present block runs a snapshot query for the location and returns when the result is null. That is most of what a save that refuses to overwrite needs; only the sense of the test is missing. The fact that ifexists is offered at all suggests that a plain save can probably create a record at an empty location, so a script has a real use for creating one only where none is present.

I give the condition its own optional field after Changes. Changes keeps its name and accepts all or noevents, and the new Condition field accepts ifexists or ifnotexists. The statement then reads save, an optional mode, an optional condition, the record and the optional path. The later Order numbers move up by one, and At and Path keep their relative order. A script that writes only ifexists skips the mode slot and fills the condition slot.

The order of the two slots matters. With the condition first, the parser would look for all or noevents after ifexists, and today's statement that saves a record called all under ifexists would probably stop parsing. With the mode first, the only words newly claimed after a mode are ifexists and ifnotexists, and ifnotexists is also claimed directly after save. A record with one of those names is unlikely, but it is a true change in reading, so it belongs in the request.

I considered simply adding combined words to the existing list, but that grows with every pairing and gives script authors names to memorise. I also considered pushing the condition as a fourth stack item. Compile emits three items for this command today and ParamCount returns 2, and I do not know how the engine uses that figure. Leaving the number of stack items alone is the safer choice, so both answers travel in the one marker string.

The marker becomes a short list of words separated by a space. GetMarker adds the mode word, then the condition word, and falls back to CHANGES when neither is given. Every statement that is legal today, unless its record is named like a condition word, therefore produces exactly the marker it produces now. Execute splits the string and looks up whole words, which is important because a plain substring search is an easy habit that goes wrong as soon as one option word happens to contain another.

Take a script that saves a record with noevents ifexists at a path where nothing is stored. Under the present grammar the single slot takes noevents, and ifexists has no option slot left to fill, so the combination cannot be expressed. Under the new lines the marker is "NOEVENTS IFEXISTS", noEvents and ifExists are both true, the UpdateDetails object is filled with its five false settings, the query yields null, and the statement returns without saving. If the path does hold a record, the same UpdateDetails reaches Save.

Now take all ifnotexists. The marker is "ALL IFNOTEXISTS", so wholeRecord is true and GetChanges is not called. With an empty location, LocationExists gives false, ifExists is false too, the two are equal, and the whole record goes on to Save. With an occupied location it gives true, which differs from ifExists, and the statement returns. For a lone ifexists the marker is still "IFEXISTS", and the comparison returns on a missing record just as the null check does now.

A lone ifnotexists sends changes only, like every save without all. I thought about making it send the whole record, since a record loaded from one place and stored at another may have few changes or none. That would tie the condition to the content again, which is the very thing I am separating. A script that copies a record can say all ifnotexists and get the full content.

Reducing the record to its changes now happens in one place, whenever the whole record is not requested. Today the IFEXISTS branch does this after the location is settled, while CHANGES and NOEVENTS do it before the location is popped. Moving the former earlier alters only which failure comes first when a record both lacks a usable location and does not implement IChanges. The statement stops in either case, so I accept that in exchange for one rule instead of three copies.

The condition must test the same place the update writes to. The present block assigns the keyed clone back to location before calling Save, and I keep that. The resolving of the default database and the clone with EnsurePathHasKeys are written out twice, so I move each into a small helper used by both the condition and Save. Save still keys its own clone, exactly as now. If a path carries no key and keying it produces a fresh one, ifnotexists will probably always go ahead; that behaviour of EnsurePathHasKeys still has to be checked.

The condition is a check followed by a separate update, each on its own StartSession call. Another writer can fill the location in between, so ifnotexists is a convenience and does not replace a uniqueness rule in the database. The same window already exists for ifexists. Closing it would need support in the update action itself, which is a different piece of work.

Tests should pin the markers first: no option gives CHANGES, each old option gives its own word, and each of the four pairs gives mode then condition. After that, each condition should run against an empty and an occupied location, alone and with both modes, checking whether an update happens, whether the full record or its changes are sent, and that event firing is off only with noevents. A statement with a record named all after ifexists is worth a parsing case too, because slot order is what protects it.

@@ -1,9 +1,11 @@
 /*
- * Implements "save [all|ifexists|noevents] <record> [at <path>]". Compile emits the path or null,
- * then the record, then a change-mode marker (CHANGES when no option is given), followed by a
- * SaveCommand. SaveCommand pops these in reverse, reduces the record to its changes except in ALL
- * mode, and picks the save location. The private Save helper then checks the record against its
- * schema and path before running an update on the default database.
+ * Implements "save [all|noevents] [ifexists|ifnotexists] <record> [at <path>]". The first option
+ * picks what is sent and how, the second makes the save depend on whether the location already
+ * holds a record. Compile emits the path or null, then the record, then a marker naming the given
+ * options (CHANGES when there are none), followed by a SaveCommand. SaveCommand pops these in
+ * reverse, reduces the record to its changes unless ALL is given, picks the save location and
+ * tests the condition. The private Save helper then checks the record against its schema and path
+ * before running an update on the default database.
  */
 namespace ObleRen.BizScript
 {
@@ -22,17 +24,23 @@
 
         [Order(2)]
         [Optional]
-        [OneOf(new object[] {"all", "ifexists", "noevents"})]
+        [OneOf(new object[] {"all", "noevents"})]
         public string Changes;
 
+        // Comes after Changes, so that "save ifexists all" still saves a record named all.
         [Order(3)]
+        [Optional]
+        [OneOf(new object[] {"ifexists", "ifnotexists"})]
+        public string Condition;
+
+        [Order(4)]
         public ExprRef Expression;
 
-        [Order(4)]
+        [Order(5)]
         [Optional]
         public string At = "at";
 
-        [Order(5)]
+        [Order(6)]
         [Optional]
         public RealExprPathPath Path;
 
@@ -46,19 +54,34 @@
 
             Expression.Compile(context);
 
-            if (Changes == "all")
-                context.AddPostFix("ALL");
-
-            else if (Changes == "ifexists")
-                context.AddPostFix("IFEXISTS");
-
-            else if (Changes == "noevents")
-                context.AddPostFix("NOEVENTS");
-
-            else context.AddPostFix("CHANGES");
+            context.AddPostFix(GetMarker());
 
 			context.AddPostFix(new SaveCommand());
 		}
+
+        /// <summary>
+        /// Joins the given options into one marker, for example "NOEVENTS IFEXISTS". A single
+        /// option gives its word alone, and no option at all gives CHANGES.
+        /// </summary>
+        private string GetMarker()
+        {
+            ArrayList words = new ArrayList();
+
+            if (Changes == "all")
+                words.Add("ALL");
+            else if (Changes == "noevents")
+                words.Add("NOEVENTS");
+
+            if (Condition == "ifexists")
+                words.Add("IFEXISTS");
+            else if (Condition == "ifnotexists")
+                words.Add("IFNOTEXISTS");
+
+            if (words.Count == 0)
+                words.Add("CHANGES");
+
+            return string.Join(" ", (string[])words.ToArray(typeof(string)));
+        }
 
 		public class SaveCommand : QueryCodeInstructionBase
 		{
@@ -66,7 +89,11 @@
 			{
 				// Pops in reverse of compile order: the marker first, then the record, then the
 				// location.
-				string changeType = stack.Pop().ToString();
+				string[] options = stack.Pop().ToString().Split(' ');
+				bool wholeRecord = Array.IndexOf(options, "ALL") >= 0;
+				bool noEvents = Array.IndexOf(options, "NOEVENTS") >= 0;
+				bool ifExists = Array.IndexOf(options, "IFEXISTS") >= 0;
+				bool ifNotExists = Array.IndexOf(options, "IFNOTEXISTS") >= 0;
                 UpdateDetails uc = null;
 
 				IDataSource val = stack.Pop() as IDataSource;
@@ -81,16 +108,15 @@
 				{
 					throw new ApplicationException("You cannot save lists, only individual records");
 				}
-                // CHANGES and NOEVENTS send only what GetChanges returns. ALL sends the whole
-                // record and leaves uc null.
-                if (changeType == "CHANGES")
+                // Only ALL sends the whole record. Every other save sends what GetChanges returns.
+                if (!wholeRecord)
                 {
                     IChanges c = (IChanges)val;
                     val = c.GetChanges(true);
                 }
                 // NOEVENTS also turns off events, deep update, merging, validation and ID
                 // recreation.
-                if (changeType == "NOEVENTS")
+                if (noEvents)
                 {
                     uc = new UpdateDetails();
                     uc.FireEvents = false;
@@ -98,8 +124,6 @@
                     uc.Merge = false;
                     uc.PerformValidation = false;
                     uc.RecreateIDs = false;
-                    IChanges c = (IChanges)val;
-                    val = c.GetChanges(true);
                 }
 
 				CPathExpression location = stack.Pop() as CPathExpression;
@@ -113,22 +137,16 @@
                     }
                     location  = CPathExpression.Compile(currentpath);
 				}
-                // IFEXISTS first runs a snapshot query for the location. When the query yields
-                // null, the statement returns quietly and saves nothing.
-                if (changeType == "IFEXISTS")
-                {
-                    IChanges c = (IChanges)val;
-                    val = c.GetChanges(true);
-
-                    // verify that the location exists
+                // IFEXISTS and IFNOTEXISTS first look at the location. When it is not in the state
+                // the option asks for, the statement returns quietly and saves nothing.
+                if (ifExists || ifNotExists)
+                {
                     QueryExpressions context2 = context.Application as QueryExpressions;
-                    IQuerySourceSession s = context2.Host.Resolve(((Workspace)context2.Host).ProjConfig.DefaultDatabase) as IQuerySourceSession;
-
-                    location = location.Clone();
-                    location.EnsurePathHasKeys(context2.Host, s, false, true);
-
-                    object nodes = context2.Host.RunSnapshotQueryNode(s.StartSession(), location, null);
-                    if (nodes == null) return;
+                    IQuerySourceSession s = GetDefaultDatabase(context2);
+
+                    // keep the keyed path, so that the record is saved at the place tested here
+                    location = GetKeyedLocation(context2, s, location);
+                    if (LocationExists(context2, s, location) != ifExists) return;
                 }
 
 				Save(context, val, location, uc);
@@ -142,10 +160,9 @@
             private static void Save(OperatingContext context, IDataSource val, CPathExpression location, UpdateDetails uc)
             {
                 QueryExpressions context2 = context.Application as QueryExpressions;
-                IQuerySourceSession s = context2.Host.Resolve(((Workspace)context2.Host).ProjConfig.DefaultDatabase) as IQuerySourceSession;
-
-                location = location.Clone();
-                location.EnsurePathHasKeys(context2.Host, s, false, true);
+                IQuerySourceSession s = GetDefaultDatabase(context2);
+
+                location = GetKeyedLocation(context2, s, location);
 
                 // ensure the structure of val matches the schema
                 if (val.Schema != null && val is XmlInfoSet)
@@ -178,6 +195,26 @@
                     uc);
             }
 
+            private static IQuerySourceSession GetDefaultDatabase(QueryExpressions context2)
+            {
+                return context2.Host.Resolve(((Workspace)context2.Host).ProjConfig.DefaultDatabase) as IQuerySourceSession;
+            }
+
+            // Returns a clone, so that the path taken from the stack is left as it was.
+            private static CPathExpression GetKeyedLocation(QueryExpressions context2, IQuerySourceSession s, CPathExpression location)
+            {
+                CPathExpression keyed = location.Clone();
+                keyed.EnsurePathHasKeys(context2.Host, s, false, true);
+                return keyed;
+            }
+
+            // Runs a snapshot query for the location. A null result means nothing is stored there.
+            private static bool LocationExists(QueryExpressions context2, IQuerySourceSession s, CPathExpression location)
+            {
+                object nodes = context2.Host.RunSnapshotQueryNode(s.StartSession(), location, null);
+                return nodes != null;
+            }
+
             public override int ParamCount { get { return 2; } }
         }
     }
